An equivalence row carries a domain, a variable, an imported value and the value that takes its place, yet it only stores them. Nothing on the row says whether it is filled in enough to be used, or what an imported value becomes, so every consumer has to work that out alone. The row should report whether it is usable and announce when that changes. Given a set of rows, it should give the replacement for an imported value: exact matching, unfinished rows ignored, first match wins, unmatched values returned untouched. Storage and existing notifications stay as they are.

The entity today is a plain holder. Each of the four string setters compares the incoming value with its field, stores it when it differs, and passes its own property name to SendPropertyChanged. That is right for persistence and for binding, but the four strings only mean something together: a domain and a variable say where the rule holds, and the two values say what turns into what. Nothing in the class treats them as one thing.

The cause is that the meaning of the row is left to whoever reads it. Anyone who wants to translate an imported value must know which columns to compare, how to compare them, and what to do with a row that has a null in it. Two places that do this can easily disagree, and the disagreement shows up as a value that is replaced in one path and not in another.

The riskiest part is the half-filled row. The string setters accept null, and a fresh entity starts with all four fields null. A naive lookup that compares ValorOriginal with a missing imported value finds null equal to null, and then hands back a ValorEquivalente that may be null too. So before any matching I need a definition of a usable row, and I call it Completa.

I define it as a non-empty Dominio, a non-empty Variavel, and two values that are not null. The asymmetry is deliberate. A rule for an empty domain or variable has nothing to attach to, so it is unfinished. An empty value is a sensible thing to state, though: a blank import may need to become a code, and an unwanted marker may need to become blank. Only null means that nobody has filled the value in.

The alternative would be to have the setters reject nulls or empty names. I decide against it. Code that builds a row one property at a time must pass through unfinished states, and rows already saved with a null in one of these columns would fail while being loaded, because the Column attributes name no storage member and LINQ to SQL therefore assigns through the properties. Reporting the state is compatible; refusing it is not.

Since the class already raises change notifications, a derived property that changes silently would be a trap for anything bound to it. Each string setter therefore reads Completa before storing, stores, raises its own name as it does now, and then raises Completa only if the answer is different. This keeps the file's habit of announcing real differences only. Raising it unconditionally from every setter would be shorter, but it would announce changes that have not happened.

Take a row with Variavel "SEXO", ValorOriginal "M" and ValorEquivalente "1", whose Dominio is still null. Assigning "PACIENTE" to Dominio raises "Dominio" today and nothing more. Under the new setter Completa is false beforehand and true afterwards, so "Dominio" is followed by "Completa". Assigning "Paciente" next raises only "Dominio", because the row is complete both before and after. Assigning null after that raises both names again.

For matching, AplicaSe requires a complete row and then compares domain, variable and original value with the string equality operator. That is the same ordinal, case-sensitive comparison the setters use to decide that a value has changed, so the class has a single idea of when two texts are equal. The database may well compare with a looser collation, so a lookup moved here from a query could match less than before; whoever moves one has to check that. I would rather be strict than guess at trimming or case rules.

Traduzir walks a sequence of rows and returns the ValorEquivalente of the first one that applies, or the imported value itself if none does. It is static because the question belongs to a set of rows and no single one of them. With the row above complete, ("PACIENTE", "SEXO", "M") gives "1", while "m" comes back as "m" and "F" as "F". A null imported value always comes back null, since a complete row never has a null ValorOriginal.

Two choices in that method deserve stating. The result is not fed through the rows again: if one row turns "M" into "1" and another turns "1" into "9", the answer for "M" is "1". Chaining would make the outcome depend on unrelated rows and could loop forever on a pair that points at each other. When duplicates exist, the order of the sequence decides, so a caller who cares about a particular winner sorts first.

The method takes any enumerable of the entity, not a table type. The repository obtains its rows with Db.GetTable, and such a table can be passed as it is, but every call would then enumerate it against the database. For a whole import it is better to load the rows once and pass the list. I see no reason to hide that behind a cache inside an entity, where nobody would know when to refresh it.

Completa carries no Column attribute, so the attribute mapping leaves it out and neither the table nor the insert and update statements are affected. The price is that a LINQ to SQL query cannot filter by it, because there is no translation for it. I say so in its documentation, since the property looks like the others at first glance. The repository creates rows with a parameterless constructor, and that keeps working because no constructor is introduced.

Two comments need attention. The remark above ValorOriginal says a string setter looks at no other column before storing, which stops being true once Completa is read first; what matters there is that other columns never prevent the store, so it should say that. The header should mention the rule as well. The remark in the ValorEquivalente setter about not comparing against ValorOriginal stays true, because completeness only asks whether each value is null.

Tests should pin down the notification sequence for a row being filled in, including silence about Completa when it does not change, and the empty-string cases: an empty ValorOriginal or ValorEquivalente leaves a row usable, an empty Dominio or Variavel does not. For translation they should cover a match, a difference in case only, a null value against an unfinished row, two duplicates in both orders, and the non-chaining pair. A handler that sets another column while being notified may see Completa announced twice, which is harmless and not worth state to prevent.

@@ -3,8 +3,13 @@
  * and the row-version stamp, with each property mapped to the column of its name and backed by a
  * private field. Each setter stores the value and passes the property name to SendPropertyChanged
  * only when the value differs from the field.
+ *
+ * The four strings together form one replacement rule. Completa tells whether the rule can be used
+ * and is announced by the string setters when it changes, AplicaSe checks the rule against an
+ * imported value, and Traduzir finds the replacement in a set of rows.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -83,8 +88,10 @@
                 // different.
                 if (this._dominio != value)
                 {
+                    bool completaAntes = this.Completa;
                     this._dominio = value;
                     this.SendPropertyChanged("Dominio");
+                    this.AnunciarCompleta(completaAntes);
                 }
             }
         }
@@ -100,15 +107,17 @@
             {
                 if (this._variavel != value)
                 {
+                    bool completaAntes = this.Completa;
                     this._variavel = value;
                     this.SendPropertyChanged("Variavel");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each string setter accepts any value, null included, and looks at no other column before
-        /// storing.
+                    this.AnunciarCompleta(completaAntes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each string setter accepts any value, null included. The other columns are read only to
+        /// see whether Completa changes; they never keep a value from being stored.
         /// </summary>
         [Column]
         public string ValorOriginal
@@ -121,8 +130,10 @@
             {
                 if (this._valorOriginal != value)
                 {
+                    bool completaAntes = this.Completa;
                     this._valorOriginal = value;
                     this.SendPropertyChanged("ValorOriginal");
+                    this.AnunciarCompleta(completaAntes);
                 }
             }
         }
@@ -140,9 +151,68 @@
                 // assigning the same text again raises nothing.
                 if (this._valorEquivalente != value)
                 {
+                    bool completaAntes = this.Completa;
                     this._valorEquivalente = value;
                     this.SendPropertyChanged("ValorEquivalente");
-                }
+                    this.AnunciarCompleta(completaAntes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row can be used as a rule: it names a domain and a variable, and
+        /// neither value is null. An empty value is allowed, so a blank import can be filled in and
+        /// an unwanted value can be blanked. No column backs this property, so a query against the
+        /// table cannot filter by it.
+        /// </summary>
+        public bool Completa
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._dominio)
+                    && !string.IsNullOrEmpty(this._variavel)
+                    && this._valorOriginal != null
+                    && this._valorEquivalente != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row replaces the given imported value. The texts are compared
+        /// ordinally and case-sensitively, as in the setters, and an incomplete row never applies.
+        /// </summary>
+        public bool AplicaSe(string dominio, string variavel, string valor)
+        {
+            return this.Completa
+                && this._dominio == dominio
+                && this._variavel == variavel
+                && this._valorOriginal == valor;
+        }
+
+        /// <summary>
+        /// Returns the replacement given by the first row that applies, or the imported value itself
+        /// when no row does. The order of the rows decides between duplicates.
+        /// </summary>
+        public static string Traduzir(IEnumerable<EquivalenciaEntity> equivalencias, string dominio, string variavel, string valor)
+        {
+            foreach (EquivalenciaEntity equivalencia in equivalencias)
+            {
+                if (equivalencia.AplicaSe(dominio, variavel, valor))
+                {
+                    // The replacement is final: it is not looked up again, so rows that point at
+                    // each other cannot loop.
+                    return equivalencia.ValorEquivalente;
+                }
+            }
+
+            return valor;
+        }
+
+        // Called by the string setters after storing, with the state read before storing.
+        private void AnunciarCompleta(bool completaAntes)
+        {
+            if (this.Completa != completaAntes)
+            {
+                this.SendPropertyChanged("Completa");
             }
         }
     }
